Motions with zero durations misbehave. A waypoint motion without travel time can give an invalid position or fail outright, and an instantaneous step can give an invalid pose or never take effect at the end of a sequence. Zero durations should act as immediate jumps, so the object always has a usable pose.

Both evaluators divide by a duration without considering that it may be zero. In Position, a cycle is TravelSeconds plus PauseSeconds, and the fraction is the time into the segment divided by TravelSeconds. With no travel but some pause, the very start of a segment computes 0/0, which is NaN and passes straight through Math.Min. With neither travel nor pause, "once" already returns its last point, but a repeating mode takes elapsed modulo zero, and casting the resulting NaN to int gives a runtime-dependent index that is either wildly negative or paired with a NaN fraction. In Evaluate, the step test is inclusive, so a zero-second step at the start of a sequence is chosen when elapsed equals begin and also divides zero by zero. MapEditorRuntime asks Evaluate for a pose at an object's age, so these values can probably reach a live object; whether specs are checked earlier still has to be confirmed.

The inclusive test hides a second fault. When elapsed sits exactly at the end of the sequence, as it probably does once a non-repeating motion has finished, the last timed step claims that moment and an instantaneous step after it is never applied. Making the comparison strict cures both faults: a zero-second step can never be in progress, so it counts as completed and its target feeds the next step. Forcing the fraction to 1 for such steps would remove the NaN but still lose the trailing jump. For steps with a real duration, the boundary now belongs to the following step at fraction 0, which is the same pose apart from possible rounding.

For waypoints, a travel time that is not positive means the object is at the segment's end point throughout, so the fraction is 1. If the whole cycle is not positive, there is no time to be anywhere along a lap, and I return the anchor, because that is where both "loop" and "pingpong" finish. That check has to follow the "once" return so a finished single run keeps its last point. Negative durations take the same paths instead of extrapolating backwards.

Take a loop anchored at 0 with one point at X 10, TravelSeconds 0 and PauseSeconds 2. At elapsed 0 the present fraction is NaN; it becomes 1 and X is 10. At elapsed 1 the division gives infinity, capped to 1, so that result stays. For steps, a two-second rotate by 90 followed by a zero-second move to (5, 5) currently selects the rotate at elapsed 2, because 2 <= 2; with the strict test both steps are complete and the object is at (5, 5) with 90 degrees. Tests should pin down these cases, a leading zero-second step at elapsed 0, and a repeating waypoint motion with no travel or pause.

@@ -29,13 +29,17 @@
             double total = states * cycle;
             // A finished "once" motion holds the last point instead of wrapping around.
             if (m.Mode == "once" && elapsed >= total) return m.Points[count - 1];
+            // Without travel or pause, a whole lap takes no time and cannot be divided into
+            // segments. Both "loop" and "pingpong" finish a lap on the anchor, so the object rests
+            // there.
+            if (cycle <= 0) return origin;
             elapsed %= total;
             // The clamp stops rounding at the end of a cycle from producing an index one past the
             // last segment.
             int index = Math.Min(states - 1, (int)(elapsed / cycle));
             // The fraction saturates at 1 during the pause, so the object rests on the segment's
-            // end point.
-            double raw = Math.Min(1, (elapsed - index * cycle) / m.TravelSeconds);
+            // end point. Without travel time, the object jumps there as the segment begins.
+            double raw = m.TravelSeconds > 0 ? Math.Min(1, (elapsed - index * cycle) / m.TravelSeconds) : 1;
             // Smoothstep eases the fraction as 3r² - 2r³, keeping 0 and 1 fixed.
             if (m.Smooth) raw = raw * raw * (3 - 2 * raw);
             int from, to;
@@ -72,9 +76,12 @@
             {
                 var targetPos = s.Kind == "move" ? new Point(s.X, s.Y) : state.Position;
                 double targetDeg = s.Kind == "rotate" ? state.Degrees + s.Degrees : state.Degrees;
-                // The first step whose end time reaches elapsed is the one in progress, and it is
-                // interpolated from the pose built by the earlier steps.
-                if (elapsed <= begin + s.Seconds)
+                // The first step that ends after elapsed is the one in progress, and it is
+                // interpolated from the pose built by the earlier steps. The comparison is strict
+                // so that a step of zero Seconds is never in progress: it counts as completed the
+                // moment it is reached, even as the first or last step, and its length is never
+                // used as a divisor.
+                if (elapsed < begin + s.Seconds)
                 {
                     double raw = Math.Max(0, Math.Min(1, (elapsed - begin) / s.Seconds));
                     if (m.Smooth) raw = raw * raw * (3 - 2 * raw);
